Turning a raw byte into a register code currently takes a cast, and that cast succeeds even for bytes that match no register. The code values have gaps, so a stray byte passes silently as a nameless register. Offer a conversion, next to the register codes, that gives the matching register or clearly reports that there is none. Existing codes and their values must not change.

The register codes are an enum over byte, and the header already admits the weak point: the values are not contiguous, so some bytes map to no named member. It says nothing about what a caller should do with such a byte. In C# the only direct route from a byte to the enum is a cast, and a cast between byte and a byte-based enum never checks membership. The warning is written down, but nothing beside the enum helps anyone respect it.

Two values show the difference. With a cast, 0x32 gives HardwareId, which is right, and 0x33 gives a CodesRegistre whose numeric value is 0x33 and which has no name. Nothing fails at that point; a switch simply falls through later, or the number turns up in a text where a name belongs. With the new conversion, 0x32 still gives HardwareId, while 0x33 gives null, so the caller has to decide what an unknown register means before going on.

I let Enum.IsDefined decide, because it consults the declared members themselves. Comparing against the first and last codes would be cheaper, but it would accept every gap in between, which is exactly the case the header warns about. A handwritten list of ranges would handle the gaps but would have to be kept in step with each new register. The cost of IsDefined is some reflection and boxing, probably negligible for values that travel over Bluetooth. It also wants an argument of the enum's underlying type: a byte is accepted, whereas an int would raise an ArgumentException, so the parameter is a byte and goes in unconverted. This needs the System namespace imported.

For the result I prefer a nullable register to an exception or to a made-up "unknown" member. An unexpected byte from a device is not necessarily a programming error, so throwing seems too strong. An extra member would take up a value in the protocol's own numbering and could be sent by mistake. Known callers build commands from named members such as LancerMiseAJour and PresenceKitCom; they never need the conversion and are unaffected, since no member, value or attribute moves.

One limit deserves a sentence in the documentation. HardwareId is marked as first supported at 1.1.32, yet the conversion returns it for 0x32 whatever firmware the station runs. Being a known code and being supported by a given station are separate questions, and a lone byte can only answer the first. Tests should pin HardwareId for 0x32, null for 0x33, null for a gap such as 0x10 and null for 0x00. A loop over all declared members, checking that each survives the trip to byte and back, would cover future registers as well.

@@ -1,8 +1,10 @@
 /*
  * Byte register codes. Each code carries the earliest firmware version (major, minor, build) that
  * supports it. The values are not contiguous, so a byte that falls in a gap maps to no named
- * member.
+ * member. A plain cast does not detect this; use CodesRegistreConversion.DepuisOctet to turn a raw
+ * byte into a register code.
  */
+using System;
 using Landalin.Calberix.GreenUp.Core.Attributes;
 namespace Landalin.Calberix.GreenUp.Domain.BluetoothCommand.Base
 {
@@ -101,4 +103,31 @@
         [FirstSupportedFirmwareVersion(1, 1, 32)]
         HardwareId = 0x32
     }
+
+    /// <summary>
+    /// Conversion of raw bytes into register codes.
+    /// </summary>
+    public static class CodesRegistreConversion
+    {
+        /// <summary>
+        /// Returns the register whose code is <paramref name="valeur"/>, or null when no register
+        /// has that code, for example 0x10 or 0x1A.
+        /// </summary>
+        /// <remarks>
+        /// Only the code itself is checked. Whether the firmware of a given station supports the
+        /// register is a separate question, answered by its FirstSupportedFirmwareVersion.
+        /// </remarks>
+        /// <param name="valeur">The raw byte to convert.</param>
+        /// <returns>The matching register, or null.</returns>
+        public static CodesRegistre? DepuisOctet(byte valeur)
+        {
+            // IsDefined needs the underlying type of the enum: valeur must stay a byte.
+            if (!Enum.IsDefined(typeof(CodesRegistre), valeur))
+            {
+                return null;
+            }
+
+            return (CodesRegistre)valeur;
+        }
+    }
 }
